When a guard lets a player through a laser gate with a temporary switch-off, the beams shrink to short stubs. After `switchOnTimer` seconds they jump back to full length with no warning. A player walking through has no way to tell how long is left, and the gate can close on them by surprise.

The short beams should blink during the last moments of a temporary switch-off, so the upcoming closure is visible. Designers need to set how long the warning lasts, how fast it blinks and the warning colour, or turn it off. Once the beams come back, their normal colour must return.

The gate already has everything needed to know when a temporary switch-off will end. `SwitchOffLasersTemporary` records `m_SwitchOffLasersTemporaryStart` from `Time.fixedTime` and raises `m_SwitchOffLasersTemporary`. Update turns that flag into a `SwitchOffLasers` call and arms `m_SwitchOnLasersTimerOn`. The timer check then calls `SwitchOnLasers` once `Time.fixedTime - m_SwitchOffLasersTemporaryStart` exceeds `switchOnTimer`. Until that moment nothing about the gate changes. The beams sit at `MaxLength` 0.05 in their normal tint, and then they snap back to `maxRange`. The player gets no cue at all.

The only visual lever the class already controls, besides length, is colour. The tint is computed once in `initState` from `laserColor` and written straight into the three line renderers and, when `particleSystemDown` is set, into the three particle systems' main modules. The computed colour is a local, `newLaserColor`, and is thrown away afterwards. That is the practical obstacle. To blink between a warning colour and the gate's own colour, I need to keep that colour and reapply the tint more than once.

So I split the tinting out of `initState` into a small `ApplyColor(Color)` that writes the same six targets in the same way. The existing comment about only the down particle system being checked moves with that code. `initState` still runs the switch exactly as before, then stores the result in a new private `m_LaserColor` and calls `ApplyColor` with it. At startup the result is identical to today's: same colours, same particle check, same order relative to the startStat switch. The test that reads `lineRendererUp.startColor` after setup keeps seeing the same value.

For the settings I add three public fields next to the other tuning fields. `switchOnWarning` is the length of the warning window in seconds, default 1. `warningBlinkRate` is blink cycles per second, default 6. `warningColor` defaults to red. I choose red rather than, say, a dimmed version of the gate colour because the unmatched-case default is white. A white gate blinking toward white would show nothing, and a separate colour field works for every `laserColor`. A `switchOnWarning` of 0 or less turns the feature off, which is the natural way for a level designer to opt out.

The blinking itself lives in `UpdateSwitchOnWarning`, called from Update. It computes the time left on the timer with the same clock and start value the timer check uses: `switchOnTimer - (Time.fixedTime - m_SwitchOffLasersTemporaryStart)`. The warning is active only when four things hold. The timer is armed, the feature is enabled, the time left is at most `switchOnWarning`, and the middle beam is shorter than `maxRange`. While active, it picks the phase with `Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f` and applies either `warningColor` or `m_LaserColor`. A rate of 0 makes the phase value always 0, so the beams simply hold the warning colour for the whole window, which is a reasonable reading of "no blinking".

The `MaxLength < maxRange` condition matters because of how the timer behaves today. `switchOnLaserFlip` or an outside call to `SwitchOnLasers`, such as the player input that goes through `laserCloser.LaserGateOpener.SwitchOnLasers()`, brings the beams back without clearing `m_SwitchOnLasersTimerOn`. The timer fires later anyway. Without the length check, full-length beams would start blinking as though they were about to close, which is the opposite of the truth.

I considered making `SwitchOnLasers` disarm the timer instead. That would change what happens if the gate is switched off again permanently while an old timer is still pending. Today that timer reopens the gate, and I do not want this feature to alter it. Reading the beam length the class itself set keeps the existing state machine untouched.

Restoring the colour has to happen whichever way the warning ends. I keep a private `m_WarningBlinking` flag, set whenever a warning frame is drawn. `StopWarningBlink` reapplies `m_LaserColor` and clears the flag, but only if it was set. So frames with no warning cost a single bool check and never touch the renderers. `UpdateSwitchOnWarning` calls it whenever the warning conditions fail, and `SwitchOnLasers` calls it after restoring the lengths and notifying `gateCloser`.

That second call covers every path that ends the warning by switching on: the timer expiring, an alert forcing the lasers on every frame, `switchOnLaserFlip`, and external callers. `initState` calls `SwitchOnLasers` before the colour is stored. At that point `m_WarningBlinking` is still false, so nothing is reapplied with the not-yet-computed colour. I still give `m_LaserColor` a white initial value, so that value is never transparent black.

On placement, I call `UpdateSwitchOnWarning` after the timer check and before the one-shot flags. If the timer fires in a frame, `SwitchOnLasers` has already restored length and colour, so the warning sees a disarmed timer and does nothing. If `switchOnLaserFlip` is handled later in the same frame, `SwitchOnLasers` restores the tint after any blink was applied. The following frame sees full-length beams and stays quiet.

The existing comment that the one-shot flags run after the timer check stays true with this order. A temporary switch-off re-requested mid-warning moves `m_SwitchOffLasersTemporaryStart` forward. The next frame finds more time left than `switchOnWarning`, and `StopWarningBlink` puts the normal colour back.

A worked example with the defaults and `switchOnTimer` of 3.5. Say `SwitchOffLasersTemporary` is called when `Time.fixedTime` is 10. Today the beams stay short and blue until fixedTime passes 13.5, then jump to `maxRange`. With the change, at fixedTime 12 the time left is 1.5, above 1, so nothing happens. At 12.6 the time left is 0.9, so the warning starts. If `Time.time` is 12.6, the phase value is the fractional part of 75.6, which is 0.6, so the stubs show the gate colour. At 12.7 the phase is 0.2 and they turn red. This alternates six times a second until fixedTime first passes 13.5, where the elapsed time exceeds 3.5. `SwitchOnLasers` then lengthens the beams and resets them to the gate colour.

A second example: `switchOnWarning` set to 0. The warning condition is never true, `m_WarningBlinking` never becomes true, and the gate behaves exactly as today.

The particle systems only affect newly emitted particles when their start colour changes, so the blink shows mostly on the line renderers. That matches how the colour is applied today. `ApplyColor` keeps the same down-only null check, so gates without particle systems still work. I also extend the header comment to mention the warning, since it describes the temporary switch-off behaviour.

A test should arm a temporary switch-off and advance into the last second. It should then assert that `lineRendererUp.startColor` takes `warningColor` at some frame while `middle.MaxLength` is still below 0.1. After the timer expires, `MaxLength` should equal `maxRange` and the start colour should again equal the gate colour. Further checks: a warning window of 0 never changes the colour, and `switchOnLaserFlip` during the window leaves full-length beams in their normal tint.

@@ -4,7 +4,8 @@
  * the first Update it applies startStat and tints the line renderers and particle systems in
  * laserColor. Requests come through public calls or flag fields that Update reads every frame. A
  * temporary switch-off reopens after switchOnTimer seconds, and an alert on the game controller
- * blocks switching off and forces the lasers on.
+ * blocks switching off and forces the lasers on. During the last switchOnWarning seconds of a
+ * temporary switch-off, the short beams blink between laserColor and warningColor.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     public bool startStat = true;
 
     public LaserCloser gateCloser;
+
+    // Seconds before a temporary switch-off ends during which the short beams blink. 0 or less
+    // turns the warning off.
+    public float switchOnWarning = 1f;
+    // Blink cycles per second during the warning. 0 holds warningColor for the whole window.
+    public float warningBlinkRate = 6f;
+    public Color warningColor = Color.red;
     
     private void Start()
     {
@@ -90,23 +98,35 @@
                     break;
             }
             
-            lineRendererUp.startColor = lineRendererMiddle.startColor = lineRendererDown.startColor = newLaserColor;
-            lineRendererUp.endColor = lineRendererMiddle.endColor = lineRendererDown.endColor = newLaserColor;
-            // Only the down system is checked, so the middle and up systems must be set whenever
-            // the down one is.
-            if (particleSystemDown != null)
-            {
-                ParticleSystem.MainModule mainMiddle = particleSystemMiddle.main;
-                ParticleSystem.MainModule mainUp = particleSystemUp.main;
-                ParticleSystem.MainModule mainDown = particleSystemDown.main;
-                mainMiddle.startColor =
-                    mainUp.startColor = mainDown.startColor = newLaserColor;
-            }
+            m_LaserColor = newLaserColor;
+            ApplyColor(m_LaserColor);
+    }
+
+    /// <summary>
+    /// Tints the three line renderers and, when present, the three particle systems.
+    /// </summary>
+    void ApplyColor(Color color)
+    {
+        lineRendererUp.startColor = lineRendererMiddle.startColor = lineRendererDown.startColor = color;
+        lineRendererUp.endColor = lineRendererMiddle.endColor = lineRendererDown.endColor = color;
+        // Only the down system is checked, so the middle and up systems must be set whenever
+        // the down one is.
+        if (particleSystemDown != null)
+        {
+            ParticleSystem.MainModule mainMiddle = particleSystemMiddle.main;
+            ParticleSystem.MainModule mainUp = particleSystemUp.main;
+            ParticleSystem.MainModule mainDown = particleSystemDown.main;
+            mainMiddle.startColor =
+                mainUp.startColor = mainDown.startColor = color;
+        }
     }
 
     public bool m_SwitchOffLasersTemporary;
     public bool m_SwitchOnLasersTimerOn = false;
     private float m_SwitchOffLasersTemporaryStart;
+    // The tint picked from laserColor in initState, put back when the warning blink ends.
+    private Color m_LaserColor = Color.white;
+    private bool m_WarningBlinking;
     
     // Update is called once per frame
     void Update()
@@ -133,6 +153,9 @@
             SwitchOnLasers();
             m_SwitchOnLasersTimerOn = false;
         }
+
+        // Runs after the timer check, so a timer that just fired has already restored the tint.
+        UpdateSwitchOnWarning();
 
         // These one-shot flags run after the timer check, so a switch-off flag set in the same
         // frame wins over the timer.
@@ -188,5 +211,40 @@
         down.MaxLength = maxRange;
         up.MaxLength = maxRange;
         gateCloser.setOpened();
+        StopWarningBlink();
+    }
+
+    /// <summary>
+    /// While a temporary switch-off is in its last switchOnWarning seconds and the beams are still
+    /// short, alternates their tint between laserColor and warningColor, so players can tell the
+    /// gate is about to close again.
+    /// </summary>
+    void UpdateSwitchOnWarning()
+    {
+        float remaining = switchOnTimer - (Time.fixedTime - m_SwitchOffLasersTemporaryStart);
+        bool warn = m_SwitchOnLasersTimerOn
+                    && switchOnWarning > 0f
+                    && remaining <= switchOnWarning
+                    && middle.MaxLength < maxRange;
+        if (!warn)
+        {
+            StopWarningBlink();
+            return;
+        }
+
+        m_WarningBlinking = true;
+        bool warningPhase = Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f;
+        ApplyColor(warningPhase ? warningColor : m_LaserColor);
+    }
+
+    void StopWarningBlink()
+    {
+        if (!m_WarningBlinking)
+        {
+            return;
+        }
+
+        m_WarningBlinking = false;
+        ApplyColor(m_LaserColor);
     }
 }
